The used time submitted with a recite-lesson test is not the time spent answering. It also counts waiting for the sentences to load and sitting on the quit prompt. When a result cannot be sent, the time on the results and in review counts too, and ending that review queues a second entry for the same attempt.

The used time should cover answering only, and each attempt should be recorded exactly once. Unsent entries should go out again whenever a test or review ends. Restarting, even from a review, begins a normal new attempt. Stored data must stay compatible.

The time bookkeeping rests on two fields: `usedTime`, an int of seconds, and `dtCurrent`, a wall-clock mark initialised with `DateTime.Now`. Because that is a field initialiser, the mark is set the moment the view model is constructed. The main view model constructs it as part of navigating to the page, so everything between construction and the first sentence appearing already counts as used time. On a slow connection that stretch can be several seconds, none of it answering.

The second leak is the quit prompt. The `IsShowQuit` setter only stores the value and raises the notification, while `QuitSave` adds everything since `dtCurrent`. Somebody who presses back, is distracted for a while and then chooses to save has the whole wait added to the stored total. Closing the prompt and carrying on has the same effect, only it surfaces later, when the test finishes.

The third problem sits in the finishing code and concerns the log entry as much as the time. An entry is built whenever some topic has `IsFinishTopic` false, and only a successful submit sets that flag. After a failed submit the list, new entry included, is stored under `ReciteLessonLogList` and the topics stay unmarked. If finishing runs again at the end of a review, the stored list is read back, a further entry is added for the same answers, and both go out together.

Some values make this concrete. Suppose loading takes 4 seconds, the user answers for 60, leaves the prompt open for 30, closes it and answers for another 40. With the present lines the finish adds 134 seconds to a `usedTime` of 0, and the entry says 134. What I want there is 100. Now suppose that submit fails and the user spends 50 seconds on the results and a review before finishing again. The present lines raise `usedTime` to 184 and the queue holds two entries, 134 and 184, for one attempt. It should hold a single entry of 100.

I could patch this by resetting `dtCurrent` at each point where answering resumes, but every pause would then need its own add-and-reset pair, and each pair casts to int and drops a fraction of a second. A `Stopwatch` fits better: it accumulates across `Stop` and `Start`, calling either one twice is harmless, and a change to the system clock cannot distort it. `usedTime` then becomes only the restored base, and the total is that base plus the watch's elapsed seconds, truncated once when read.

Rather than scatter starts and stops, I want one rule saying when the user is answering: the prompt is hidden, the test is not finished, no review is going on, and the topic list holds at least one topic not yet marked finished. `UpdateAnswerClock` evaluates that rule and starts or stops the watch. It runs from the `IsShowQuit` setter, which covers the prompt however it is opened or closed, from the `TopicInfoList` setter, which covers the end of loading, and at the finish.

The last condition in the rule matters for a chapter that was completed earlier and is opened again. Its topics come back from storage marked finished, so the watch never starts and the total of that attempt stays as it was recorded. If the list is missing or empty because nothing could be loaded, the same condition keeps the watch still.

`QuitSave` becomes simpler: it stores `GetUsedTime()` under the same `_UseTime` key, still an int of seconds, so totals saved by earlier visits restore as before. Leaving then hides the prompt, which starts the watch again for a page that is going away. I accept that, because the total has already been written and the next visit gets its own watch. If the page somehow stayed open, the user would be answering again and counting would be right.

Restarting has to zero both halves, so `usedTime` goes to 0 and the watch is reset, which also stops it. The topics have just been cleared at that point, and the watch starts again when the reloaded list is assigned. There is one dependency here: my rule looks at `isReviewTopic`, so a restart made during a review has to clear that flag, or the new attempt would record no time at all. The flag probably also decides whether the quit prompt appears, so a restarted attempt should then get the prompt like any other test.

For the log, I separate recording an attempt from sending it. The attempt is recorded when its entry is safely in the stored queue, and the topics are marked finished at that point rather than when the server answers. That makes `IsFinishTopic` mean that the attempt has been logged, which is the question the finishing code really asks. A restart brings fresh, unmarked topics, so a real second attempt at the same chapter still gets its own entry. Looking for an entry with the same book, unit and chapter ids would not work, because it would confuse those two cases.

Marking early would lose something if nothing else changed: today, finishing again after a failure also retries the send. So sending now depends on the queue having entries, not on the topics. Ending a review with entries waiting sends them again without adding one, and with an empty queue it sends nothing and shows no loading overlay. One side effect is that leftovers from other chapters can go out when a finished chapter's review ends, which is welcome, since they are waiting for any chance to be sent.

The order of the writes matters too. The queue and the time are stored first, then the topics with their flags, and only then does the request go out. If sending fails in any way, storage already holds both the entry and the flags, so the next visit neither loses the attempt nor records it twice. On success the queue key is deleted exactly as now. Progress stored by the present code after a failed submit still has unmarked topics, so such a chapter can yield one more entry; nothing in the stored data tells that case apart reliably, and I leave it.

The view probably reads `IsFinishTopic` somewhere, so it still has to be checked that a topic marked after a failed send looks right. It ends up in the state it has after a successful one today, so I expect no surprise. The score and result list are computed before any of this and are not involved, and the fields of the log entry keep their names and meaning.

Tests should pin down the time first: no seconds before the topics arrive, none while the prompt is up, counting again once it closes, and none added by a review. Then the log: a failed submit followed by a second finish leaves exactly one entry for the attempt, a later success empties the queue, and a restart followed by a finish produces a second entry whose time starts from zero. A restart made from within a review deserves its own case, because that is where a stale review flag would silently yield zero seconds.

@@ -15,6 +15,7 @@
 using RalletraControl.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,10 +40,10 @@
         string saveTopicName;
 
         /// <summary>
-        /// Marks the start of the stretch not yet added to usedTime; every place that adds the
-        /// elapsed seconds resets it, so no second is counted twice.
-        /// </summary>
-        DateTime dtCurrent = DateTime.Now;
+        /// Measures the answering time of this visit. It runs only while the user can answer;
+        /// UpdateAnswerClock starts and stops it.
+        /// </summary>
+        readonly Stopwatch answerWatch = new Stopwatch();
 
         /// <summary>
         /// 是否回顾课题
@@ -50,7 +51,7 @@
         bool isReviewTopic;
 
         /// <summary>
-        /// 使用时间
+        /// 以前保存的使用时间(秒), the seconds of this visit are held by answerWatch
         /// </summary>
         int usedTime;
 
@@ -68,6 +69,8 @@
             set
             {
                 Set(ref isShowQuit, value);
+                // The clock stands still while the prompt is up and goes on once it is closed.
+                UpdateAnswerClock();
             }
         }
 
@@ -141,6 +144,8 @@
             set
             {
                 Set(ref topicInfoList, value);
+                // Loading ends here, so this is where the clock of an unfinished test starts.
+                UpdateAnswerClock();
             }
         }
 
@@ -158,16 +163,45 @@
         }
 
         /// <summary>
+        /// 根据页面状态启动或暂停答题计时
+        /// </summary>
+        private void UpdateAnswerClock()
+        {
+            // Topics already marked finished belong to a recorded attempt, so opening such a
+            // chapter again adds nothing to its time.
+            bool isAnswering = !IsShowQuit
+                && !IsFinishedTest
+                && !isReviewTopic
+                && TopicInfoList != null
+                && TopicInfoList.Any(p => !p.IsFinishTopic);
+            // Starting a running clock or stopping a stopped one has no effect, so this can be
+            // called after any change of state.
+            if (isAnswering)
+            {
+                answerWatch.Start();
+            }
+            else
+            {
+                answerWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 获取累计答题时间(秒)
+        /// </summary>
+        private int GetUsedTime()
+        {
+            return usedTime + (int)answerWatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
         /// 退出保存
         /// </summary>
         public async Task QuitSave()
         {
-            // Adds the seconds since the last addition to the time restored from storage.
-            usedTime += (int)(DateTime.Now - dtCurrent).TotalSeconds;
-            dtCurrent = DateTime.Now;
             // Both the time and the topics are stored under the chapter key, so OnInitialize and
             // LoadLessonList can restore them on the next visit.
-            await SaveContentInfo(usedTime, saveTopicName + "_UseTime");
+            await SaveContentInfo(GetUsedTime(), saveTopicName + "_UseTime");
             await SaveContentInfo(TopicInfoList,saveTopicName);
             // When called while the quit prompt is showing, IsShowQuit is true, so BackPageOperate
             // takes its else branch, hides the prompt and really leaves.
@@ -207,9 +241,13 @@
             Score = 0;
             TopicResultList.Clear();
             TopicInfoList.Clear();
-            // A new attempt also starts its used time from zero.
+            // A restart made during a review leaves the review; otherwise the clock would never
+            // run for the new attempt.
+            isReviewTopic = false;
+            // A new attempt also starts its used time from zero. The clock stops here and starts
+            // again when the reloaded topics are set.
             usedTime = 0;
-            dtCurrent = DateTime.Now;
+            answerWatch.Reset();
             // Both stored entries are removed first, so the reload below finds no saved topics and
             // builds fresh ones from the service.
             await DeleteContentData(saveTopicName + "_UseTime");
@@ -256,57 +294,71 @@
                 Score = r.TopicScore,
                 IsCorrect = r.TopicScore >= 100
             })?.ToBindableCollection();
-            // After a successful submit every topic is marked finished, so calling this again
-            // without a reset recomputes the score but submits nothing; a failed submit leaves
-            // them unmarked, so the next call submits again.
-            if (TopicInfoList.Count(p => !p.IsFinishTopic) > 0)
-            {
-                usedTime += (int)(DateTime.Now - dtCurrent).TotalSeconds;
-                dtCurrent = DateTime.Now;
-                await LoadingOperate(true, "计算中...",true);
-                // Entries that failed to send earlier are kept under this key and go out together
-                // with the new entry.
-                List<ReciteLessonLogInfo> logList = await GetContentInfo<List<ReciteLessonLogInfo>>("ReciteLessonLogList");
-                if (logList == null)
-                {
-                    logList = new List<ReciteLessonLogInfo>();
-                }
+            // IsFinishedTest is already true here, so this stops the clock before the time is read.
+            UpdateAnswerClock();
+            List<ReciteLessonLogInfo> logList = await QueueAttemptLog();
+            // The topics are saved after every finish and before anything is sent, so finished
+            // flags and answers survive leaving the page even when sending fails.
+            await SaveContentInfo<BindableCollection<TestingTopicInfo>>(TopicInfoList, saveTopicName);
+            await SubmitLogList(logList);
+        }
+
+        /// <summary>
+        /// 将本次测验加入待提交记录,返回全部待提交记录
+        /// </summary>
+        private async Task<List<ReciteLessonLogInfo>> QueueAttemptLog()
+        {
+            // Entries that failed to send earlier are kept under this key and go out together
+            // with the new entry.
+            List<ReciteLessonLogInfo> logList = await GetContentInfo<List<ReciteLessonLogInfo>>("ReciteLessonLogList");
+            if (logList == null)
+            {
+                logList = new List<ReciteLessonLogInfo>();
+            }
+            // Every topic is marked finished as soon as its attempt is queued, so ending a review
+            // of that attempt adds no second entry. A reset brings unmarked topics again.
+            if (TopicInfoList.Any(p => !p.IsFinishTopic))
+            {
+                int attemptTime = GetUsedTime();
+                // Score is already rounded to a whole number, so the cast to int loses nothing.
                 logList.Add(new ReciteLessonLogInfo
                 {
                     BookId = AppConfigDataInfo.CourseId,
                     UnitId = UnitId,
                     ChapterId = ChapterId,
                     Score = (int)Score,
-                    UsedTime = usedTime,
+                    UsedTime = attemptTime,
                     Timestamp = DateTime.Now.DateTimeToUnixTime(true)
                 });
-                // Score is already a whole number from the line above, so the cast to int in the
-                // log entry loses nothing.
-                bool isSucc = await CourseService.ServiceInstance.SubmitCourseReciteLessonLog(logList);
-                if (isSucc)
+                await SaveContentInfo(logList, "ReciteLessonLogList");
+                await SaveContentInfo(attemptTime, saveTopicName + "_UseTime");
+                TopicInfoList.ForEach(p =>
                 {
-                    logList = null;
-                    // Once the server accepts the list, the queue is deleted so the same entries
-                    // are not sent twice.
-                    await DeleteContentData("ReciteLessonLogList");
-                    await SaveContentInfo(usedTime, saveTopicName + "_UseTime");
-                    TopicInfoList.ForEach(p =>
-                    {
-                        p.IsFinishTopic = true;
-                    });
-                }
-                else
-                {
-                    // The whole list, including the new entry, is stored so the next finished test
-                    // can resend it.
-                    await SaveContentInfo(logList, "ReciteLessonLogList");
-                    await SaveContentInfo(usedTime, saveTopicName + "_UseTime");
-                }
-                await LoadingOperate(false, "",true);
-            }
-            // The topics are saved after every finish, whether or not a submission took place, so
-            // finished flags and answers survive leaving the page.
-            await SaveContentInfo<BindableCollection<TestingTopicInfo>>(TopicInfoList, saveTopicName);
+                    p.IsFinishTopic = true;
+                });
+            }
+            return logList;
+        }
+
+        /// <summary>
+        /// 提交全部待提交记录
+        /// </summary>
+        private async Task SubmitLogList(List<ReciteLessonLogInfo> logList)
+        {
+            if (logList.Count == 0)
+            {
+                return;
+            }
+            await LoadingOperate(true, "计算中...", true);
+            bool isSucc = await CourseService.ServiceInstance.SubmitCourseReciteLessonLog(logList);
+            if (isSucc)
+            {
+                // Once the server accepts the list, the queue is deleted so the same entries are
+                // not sent twice. After a failure it stays stored, and the next finished test or
+                // review sends it again.
+                await DeleteContentData("ReciteLessonLogList");
+            }
+            await LoadingOperate(false, "", true);
         }
 
         /// <summary>
@@ -332,8 +384,8 @@
             // The three ids are joined with separators, so course 1, unit 23, chapter 4 and
             // course 12, unit 3, chapter 4 keep their saved progress apart.
             saveTopicName = string.Format("ReciteLessonTopic_{0}_{1}_{2}", AppConfigDataInfo.CourseId, UnitId, ChapterId);
-            // The time is restored before the topics load, so the first addition in QuitSave or
-            // TestingFinished builds on the earlier total.
+            // The time is restored before the topics load, so the clock, which starts once the
+            // topics are set, adds to the earlier total.
             usedTime = await GetContentInfo<int>(saveTopicName + "_UseTime");
             await LoadingDataOperateInfo(LoadLessonList(), "加载中...", true);
         }
